While zoomed in, the camera only frames waves within 50 units of the origin, or the station when there are none. Enemy ships farther out are simply off-screen, and nothing tells the player where they are. `HighlightEnemies` runs every frame but is empty. Every enemy ship outside the camera's view should get a small marker at the screen edge in its direction, in both zoom states. The marker's colour, size and distance from the edge should be adjustable in the inspector. Zoom behaviour and the static `ZoomedIn` flag must stay as they are.

At the moment `Update` reads the mouse wheel and then calls `UpdateCamPos` and `HighlightEnemies`. The second call does nothing because the method body is empty. So the only feedback the player gets about enemies is whatever happens to be inside the frustum. When zoomed in, `UpdateCamPos` only counts waves whose origin has a magnitude under 50 as close. An approaching wave farther out is never framed, and the player has no hint of where it is until it crosses that line.

The stub and its call site are already there, so the natural fix is to fill `HighlightEnemies` in. It should mark each enemy ship whose viewport position falls outside the unit square, placing the marker on the screen border in the direction of the ship. This is the component's own job. It already converts ship positions to viewport coordinates for the margin calculation, so the same conversion can drive the markers.

Unity only allows immediate-mode GUI drawing inside `OnGUI`, so the work has to be split in two. `HighlightEnemies` runs from `Update`, after the camera height for this frame has been set. It computes the marker positions in viewport space and stores them in a list field. A new `OnGUI` then draws those stored points as small tinted squares using `GUI.DrawTexture` with `Texture2D.whiteTexture`. I looked at spawning sprites or world-space objects instead. That would need assets or prefabs the component does not have, and it would clutter the scene hierarchy. IMGUI needs nothing beyond the engine itself.

Markers need the list of waves, and `UpdateCamPos` already builds one, but only inside its `ZoomedIn` branch. Rather than calling `GetComponentsInChildren<Wave>` twice per frame, I build the list once in `Update` and pass it to both methods. `UpdateCamPos` then takes the list as a parameter instead of creating it. Its close-wave filter and the rest of the zoom logic stay unchanged. The list is now built in the zoomed-out state as well, which the markers need anyway.

To place a marker, I take the ship's viewport point v and form the offset from the centre, (v.x − .5, v.y − .5). I scale that offset so its larger component equals .5 minus `IndicatorMargin`. This is a projection onto a square inset from the border, so the marker lands on the border along the line from the screen centre towards the ship. A point counts as visible only when v.z > 0 and both x and y lie within [0, 1]; those ships are skipped. For any ship that is not skipped and has v.z > 0, at least one offset component exceeds .5 in magnitude. The scale factor is therefore never near zero, and no division guard is needed.

Points with v.z ≤ 0 lie behind the camera, and their viewport coordinates come out mirrored, which would put the marker on the wrong side. The camera looks down from a height of at least 20 on ships that are probably near the plane, so this case should not happen in play. I skip such points rather than guess a direction.

A worked example: the camera's pixel rect is 800×600 at the origin, and `IndicatorMargin` is .03. A ship at viewport (1.5, .5) gives the offset (1, 0) with scale 1. Multiplying by .47 gives (.47, 0), so the marker sits at viewport (.97, .5). In GUI space that is x = 776 and y = 600 − 300 = 300. A ship at (−.5, 1.25) gives the offset (−1, .75). After scaling this becomes (−.47, .3525), so the marker sits at (.03, .8525), which is x = 24 and y = 600 − 511.5 = 88.5. That is the top-left region, as expected. With the current lines neither ship produces anything on screen.

The y flip matters. Viewport and `pixelRect` coordinates start at the bottom-left, while IMGUI measures from the top-left. So the GUI y is `Screen.height` minus the pixel y. Using `_Camera.pixelRect` instead of the full screen keeps the markers correct if the camera only renders to part of the window. Each square is centred on its point by subtracting half of `IndicatorSize`.

`Update` returns early when the camera is missing or disabled, so the stored list would go stale in that case. `OnGUI` repeats the same guard and also returns when the list is empty, which means stale markers are never drawn. `GUI.color` is saved and restored around the drawing so other IMGUI code on the object is not tinted. The list is cleared at the start of each `HighlightEnemies` call so ships that are destroyed or come into view lose their markers the next frame.

The new public fields are `IndicatorMargin`, `IndicatorSize` and `IndicatorColor`, defaulting to .03, 12 and red. Their defaults only affect this new drawing. Callers that use `AddComponent<CameraZoom>()` get markers automatically with no setup. `ZoomedIn` stays exactly as it is, so the build panel and the wave state checks that read it behave as before. The header comment needs a sentence about the markers, since it describes what the component does.

A test should place a ship at a known world position outside the frustum and check that exactly one marker appears at the projected edge point. The two examples above give the expected values. A ship inside the view should produce no marker. Disabling the camera should stop the drawing, and switching zoom should leave the camera height behaviour unchanged from today.

@@ -4,6 +4,8 @@
  * inside a margin of the viewport. The mouse wheel switches between the two states. Each switch
  * restarts a one-second easing toward the new height. The zoom state is static, so other code can
  * read it without a reference to this component.
+ * Enemy ships outside the camera's view are marked by small squares at the screen edge in their
+ * direction, so approaching waves can be followed in either zoom state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,22 @@
     public float ViewPortEdgeEnemies = .2f;
     public float ViewPortEdgeShip = .3f;
     public float MaxCamPosY = 200;
+    /// <summary>
+    /// Distance, in viewport units, between an off-screen marker and the screen edge.
+    /// </summary>
+    public float IndicatorMargin = .03f;
+    public float IndicatorSize = 12;
+    public Color IndicatorColor = Color.red;
     AnimationCurve _ZoomCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     /// <summary>
     /// Time of the last zoom switch. It is static, so it is shared with the static zoom flag.
     /// </summary>
     static float _ZoomTimer;
     Camera _Camera;
+    /// <summary>
+    /// Viewport positions of the off-screen markers, filled in Update and drawn in OnGUI.
+    /// </summary>
+    List<Vector2> _Indicators = new List<Vector2>();
 
     float _CamPosY;
     float _LowestAllowedCamPosY = 20;
@@ -49,13 +61,13 @@
             ZoomedIn = Input.mouseScrollDelta.y > 0;
         }
 
-        UpdateCamPos();
-        HighlightEnemies();
+        List<Wave> waves = new List<Wave>(Game.instance.GetComponentsInChildren<Wave>());
+        UpdateCamPos(waves);
+        HighlightEnemies(waves);
     }
 
-    void UpdateCamPos() {
+    void UpdateCamPos(List<Wave> waves) {
         if (ZoomedIn) {
-            List<Wave> waves = new List<Wave>(Game.instance.GetComponentsInChildren<Wave>());
             // Only waves whose origin lies within 50 units of the world origin count as close.
             List<Wave> closeWaves = waves.FindAll(w => w.transform.position.magnitude < 50);
             if (closeWaves.Count > 0) {
@@ -94,6 +106,35 @@
         _Camera.transform.position = new Vector3(_Camera.transform.position.x, _CamPosY, _Camera.transform.position.z);
     }
 
-    void HighlightEnemies() {
+    void HighlightEnemies(List<Wave> waves) {
+        _Indicators.Clear();
+        foreach (Wave wave in waves) {
+            foreach (EnemyShip ship in wave.Ships) {
+                Vector3 v = _Camera.WorldToViewportPoint(ship.transform.position);
+                // Points behind the camera come out mirrored, so they get no marker.
+                if (v.z <= 0) { continue; }
+                if (v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1) { continue; }
+                // Project the offset from the centre onto a square inset by IndicatorMargin.
+                // An off-screen point has one component beyond .5, so scale is never near zero.
+                Vector2 dir = new Vector2(v.x - .5f, v.y - .5f);
+                float scale = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+                dir *= (.5f - IndicatorMargin) / scale;
+                _Indicators.Add(new Vector2(.5f + dir.x, .5f + dir.y));
+            }
+        }
+    }
+
+    void OnGUI() {
+        if (_Camera == null || !_Camera.enabled || _Indicators.Count == 0) { return; }
+        Color oldColor = GUI.color;
+        GUI.color = IndicatorColor;
+        Rect px = _Camera.pixelRect;
+        foreach (Vector2 p in _Indicators) {
+            // Viewport y grows upwards, GUI y grows downwards.
+            float x = px.x + p.x * px.width;
+            float y = Screen.height - (px.y + p.y * px.height);
+            GUI.DrawTexture(new Rect(x - IndicatorSize / 2, y - IndicatorSize / 2, IndicatorSize, IndicatorSize), Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
     }
 }
